QuoteApiRMImpl sets up its connection in the background, so a depth-market subscribe or cancel made right after construction runs with no connection object to send on. The method returns -1, as it always does, so the caller cannot tell that the request came too early.

Requests made before setup has finished should go out once it has, in the order they were made. If setup ends without a connection object, each request, early or late, should get an error through its usual response event, not silence. Requests made after a successful setup should behave as they do now.

The constructor hands the connection setup to a background task and returns at once. T2Comm is assigned only inside that task, and the comment on the field says so: it stays null until the task has run. Both request methods nevertheless pass T2Comm straight to Mc10Mgr.Subscribe, without regard to whether the task has got that far. So there is a window, from the end of construction to the assignment, in which a request is made with a null connection.

That window is easy to hit. The service manager creates the object with new QuoteApiRMImpl(server), and nothing in the constructor tells a caller when setup is over. What Mc10Mgr does with a null connection still has to be checked, but it can hardly send anything on it. The return value gives no help either, because the subscribe method returns -1 on every path and the cancel method returns the same number after sending.

Take a subscribe for one instrument, say "600000", called immediately after the constructor. Under the present lines req.list holds "600000", T2Comm is still null, and the call goes out as Subscribe with null as its first argument. A moment later the task assigns T2Comm, but nothing remembers the request. With the new behaviour the same call finds setupFinished false, puts the request in heldRequests and returns -1; when setup ends, the held request runs and reads T2Comm at that point, so "600000" goes to Mc10Mgr with the real connection.

The simplest alternative is to block in the request methods until the task is done. I don't want that: the setup was moved off the caller's thread on purpose, and waiting would bring its delay back at the first request, possibly on a thread that must not stall. Returning a distinct error code is no better, since callers already get -1 for everything and would each need their own retry loop. Holding the request inside the class keeps the public surface as it is.

I hold the request as an action, not as the caller's list. The instrument IDs are copied into req before anything is held, so a caller that clears or reuses its list afterwards does not alter what is sent. T2Comm, by contrast, is read inside the action, which is exactly what I need, because its value at call time is the one that is wrong.

Order matters because subscribe and cancel can both be held. If a caller subscribes to "600000" and then cancels it before setup ends, sending the two in reverse would leave the instrument subscribed. One queue shared by both methods keeps them in order. The less obvious case is a request that arrives while the queue is being emptied: if it could go straight out it would overtake older ones. So setupFinished turns true only when the queue is found empty, in the same locked step, and until then new requests join the end.

I do not run the held actions under the lock. Mc10Mgr may call back while a request is being sent, and a listener may well issue another request from that callback, perhaps on a different thread. Holding the lock across the send would make that second request wait for the first, and could deadlock if the first waits for its reply. Taking one action under the lock and running it outside avoids this, at the cost of a short loop. The lock also ensures that a thread which sees setupFinished as true sees the assigned T2Comm too.

The setup can fail as well, and today that is only logged by the continuation that runs on a fault. Held requests would then wait for ever, so the release has to run whether or not the task threw. I attach a second continuation without the OnlyOnFaulted option. Each request then looks at T2Comm: if it is there, the request is sent; if it is null, the matching response event is raised with ErrorNo -1 and a text saying that initialisation failed. Checking the field and not the task's outcome means that a fault after the assignment does not turn away requests that still have a connection object to use.

The same check applies to requests made after a failed setup. A subscribe for "600000" at that point passes null to Mc10Mgr today; with the change it raises OnRspDepthMarketDataSubscribe with ErrorNo -1 before the method returns, on the caller's own thread. That timing differs from a normal reply, which the method comment describes as arriving later, so that comment has to say it. The cancel comment likewise needs to mention holding and refusal. The null or empty list check in the cancel method comes first and stays there, so such a call is never held.

An exception from a held request has no caller left to reach. I catch it in the release loop and log it with LogSysError, the call the constructor already uses, and move on to the next request. Without that, one bad request would end the loop, leave setupFinished false and strand everything behind it. A request sent directly, after setup, still lets its exception through to the caller.

There is a limit I leave alone on purpose. The object can exist while the connection behind it is down, and the setup itself allows for a starting status of Disconnect. A request made then goes to Mc10Mgr just as it does now. Waiting for the link to come up would be a different promise, and Mc10Mgr may have its own handling for it, which would have to be checked first.

A test should delay the setup, call subscribe and then cancel, and check that nothing is sent until setup ends and that both then go out in that order with a non-null connection. A second should make the setup throw before the assignment and expect one response with ErrorNo -1 per held request, and the same for a request made afterwards. A third should throw from the first held request and confirm that the second is still sent.

@@ -32,9 +32,19 @@
     {
         /// <summary>
         /// Assigned only inside the constructor's background task, so it stays null until that task
-        /// has run; both request methods hand it to Mc10Mgr.
+        /// has assigned it; requests made before the task ends wait in heldRequests.
         /// </summary>
         private CommunicationHelper T2Comm;
+
+        /// <summary>
+        /// Guards heldRequests and setupFinished.
+        /// </summary>
+        private readonly object heldLock = new object();
+        /// <summary>
+        /// Subscribe and cancel requests made before the setup ended, oldest first.
+        /// </summary>
+        private readonly Queue<Action> heldRequests = new Queue<Action>();
+        private bool setupFinished = false;
 
         public QuoteApiRMImpl(ServerConfig server)
         : base(server)
@@ -75,6 +85,8 @@
             // OnlyOnFaulted runs the log only when the setup lambda threw; GetBaseException
             // unwraps the AggregateException to its innermost cause.
             tri.ContinueWith(t => NLogger.LogSysError(t.Exception.GetBaseException(), "QuoteApiRMImpl::ctor"), TaskContinuationOptions.OnlyOnFaulted);
+            // Runs whether the setup succeeded or threw, so no held request is left waiting.
+            tri.ContinueWith(t => ReleaseHeldRequests());
         }
         public override event Action<ConnectStatus> OnConnected;
         public override event Action<ConnectStatus> OnDisconnected;
@@ -113,11 +125,75 @@
                 SysEffect = ConstDefine.SystemEffect.WithOnlineRMQuotePubNum | ConstDefine.SystemEffect.WithUfxQuotePubNum
             });
         }
+        /// <summary>
+        /// Holds the request while the setup is still running, otherwise handles it at once.
+        /// </summary>
+        private void SendOrHold(Action send, Action<RspInfoField> refuse)
+        {
+            lock (heldLock)
+            {
+                if (!setupFinished)
+                {
+                    heldRequests.Enqueue(() => SendOrRefuse(send, refuse));
+                    return;
+                }
+            }
+            SendOrRefuse(send, refuse);
+        }
+
+        /// <summary>
+        /// Sends the request, or answers it with an error when the setup left no connection.
+        /// </summary>
+        private void SendOrRefuse(Action send, Action<RspInfoField> refuse)
+        {
+            if (T2Comm != null)
+            {
+                send();
+                return;
+            }
+            string errorInfo = "行情连接初始化失败，请求未发送";
+            NLogger.LogBusiError(errorInfo, "");
+            refuse(new RspInfoField()
+            {
+                ErrorNo = -1,
+                ErrorInfo = errorInfo
+            });
+        }
+
+        /// <summary>
+        /// Handles the held requests in order. They run outside the lock, and setupFinished is set
+        /// only once the queue is empty, so a new request cannot overtake an older one.
+        /// </summary>
+        private void ReleaseHeldRequests()
+        {
+            while (true)
+            {
+                Action request;
+                lock (heldLock)
+                {
+                    if (heldRequests.Count == 0)
+                    {
+                        setupFinished = true;
+                        return;
+                    }
+                    request = heldRequests.Dequeue();
+                }
+                try
+                {
+                    request();
+                }
+                catch (Exception ex)
+                {
+                    NLogger.LogSysError(ex, "QuoteApiRMImpl::ReleaseHeldRequests");
+                }
+            }
+        }
         #region 行情订阅
         /// <summary>
-        /// Sends one request carrying every given instrument ID under issue type 10008. Results
-        /// arrive later through OnRspDepthMarketDataSubscribe and OnRtnDepthMarketData, and the
-        /// method returns -1 on every path.
+        /// Sends one request carrying every given instrument ID under issue type 10008, once the
+        /// setup has ended. Results arrive later through OnRspDepthMarketDataSubscribe and
+        /// OnRtnDepthMarketData; after a setup that left no connection, the error response can be
+        /// raised before the method returns. The method returns -1 on every path.
         /// </summary>
         public override int ReqDepthMarketDataSubscribe(List<ReqDepthMarketDataField> pReqDepthMarketDataSubscribe)
         {
@@ -127,7 +203,7 @@
             {
                 req.list.Add(item.InstrumentID);
             }
-            Mc10Mgr.Instance().Subscribe<Response.RspSubcriber, Push10008>(T2Comm, req,
+            SendOrHold(() => Mc10Mgr.Instance().Subscribe<Response.RspSubcriber, Push10008>(T2Comm, req,
                     (obj) =>
                     {
                         Response.RspSubcriber rsp = (obj as Response.RspSubcriber);
@@ -169,14 +245,16 @@
                             RspQryHQSnapshot rspField = HqTool.HQTranstfer(depth.Quota);
                             OnRtnDepthMarketData?.Invoke(rspField);
                         }
-                    });
+                    }),
+                    (info) => OnRspDepthMarketDataSubscribe?.Invoke(info, true));
             return -1;
         }
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataSubscribe;
         /// <summary>
         /// A null or empty list returns -1 and sends nothing. Otherwise the unsubscribe request
         /// goes through Mc10Mgr.Subscribe with the same 10008 issue type used for subscribing, and
-        /// any reply raises OnRspDepthMarketDataCancel.
+        /// any reply raises OnRspDepthMarketDataCancel. It is held or refused under the same
+        /// conditions as a subscribe request.
         /// </summary>
         public override int ReqDepthMarketDataCancel(List<ReqDepthMarketDataField> pReqDepthMarketDataCancel)
         {
@@ -191,7 +269,7 @@
                 req.list.Add(item.InstrumentID);
             }
             IApiMcReq mcReq = req;
-            Mc10Mgr.Instance().Subscribe<Response.RspSubcriber, Push10008>(T2Comm, mcReq,
+            SendOrHold(() => Mc10Mgr.Instance().Subscribe<Response.RspSubcriber, Push10008>(T2Comm, mcReq,
             (obj) =>
             {
                 Response.RspSubcriber rsp = (obj as Response.RspSubcriber);
@@ -207,7 +285,8 @@
             },
             (obj) =>
             {
-            });
+            }),
+            (info) => OnRspDepthMarketDataCancel?.Invoke(info, true));
 
             return -1;
         }
